Switching off navigation error output is meant to cover one request, but if that request succeeds or times out, the switch stays off and silently hides the error of a later, unrelated navigation. It should cover a single outcome, so players see later failures.

OutPutError is described as a one-shot switch, yet only a failed reply uses it up. The summary says plainly that a success leaves it unchanged, and OnTimeout has an empty body, so a timeout leaves it alone too. Code that sets it to false for one quiet request therefore gets what it wants only when that request fails. Otherwise the false value lingers in a static field until some later failure, perhaps one the player started by hand, and that failure loses its tip or its change to following.

I want each outcome to end the suppression. In the success branch I set OutPutError back to true after the transfer manager is filled and before ENUM_UI_GET_NAVIGATE_RESULT goes to Lua. The order matters: a Lua handler may start another navigation at once and switch errors off for it, and a reset after the message would wipe that out. OnTimeout gets the same reset. I considered having a timeout report false to Lua as well, but that is a separate change in behaviour, so Lua still gets no result there. The file header and the summary both describe the old rule and have to be corrected.

Take OutPutError set to false, then a successful reply, then a failed one. Today the field is still false when the failure arrives, so its error handling is skipped; with the change it is true after the success, and the failure is handled openly. With false followed by a timeout, the field stays false today and becomes true afterwards. False followed directly by a failure remains quiet in both cases.

The switch is shared rather than tied to a request, so with two requests in flight an earlier success can now use up a suppression intended for the second. Failures already have that weakness. It still has to be checked that no caller sets the field once and expects it to survive several successes. Tests should pin the value after a success and after a timeout, and that a handler setting it to false during the success message keeps that value.

@@ -1,9 +1,9 @@
 /*
  * Handles the easy-navigate reply. On success it stores the destination face, range, type and a
  * clone of the request on the transfer manager, then tells Lua the result was true. On failure it
- * either shows a tip or changes following, unless error output was switched off. It then resets
- * that switch and tells Lua the result was false. A timeout does nothing, so Lua gets no result in
- * that case.
+ * either shows a tip or changes following, unless error output was switched off, and then tells
+ * Lua the result was false. Every reply and every timeout switches error output back on. A timeout
+ * does nothing else, so Lua gets no result in that case.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,9 @@
     class Process_RpcC2G_EasyNavigate
     {
         /// <summary>
-        /// One-shot switch. Setting it to false hides the error handling for the next failed reply
-        /// only, because every failure sets it back to true. A success leaves it unchanged.
+        /// One-shot switch. Setting it to false hides the error handling for the next outcome only:
+        /// a success, a failure and a timeout each set it back to true, so a suppression that was
+        /// not needed cannot hide a later, unrelated error.
         /// </summary>
         public static bool OutPutError = true;
         public static void OnReply(EasyNavigateArg oArg, EasyNavigateRes oRes)
@@ -29,6 +30,9 @@
                 // The request is cloned so later changes to the argument object cannot alter the
                 // stored navigation.
                 MTransferMgr.singleton.NowEasyNavArg = oArg.Clone();
+                // The switch is used up even though there was no error to hide. It is reset before
+                // Lua is told, so a handler that sets it for a new request keeps its setting.
+                OutPutError = true;
                 MGame.singleton.LuaEngine.SendMessageToLua<bool>("ENUM_UI_GET_NAVIGATE_RESULT", true);
             }
             else
@@ -61,6 +65,8 @@
         }
         public static void OnTimeout(EasyNavigateArg oArg)
         {
+            // No reply will come for this request, so its suppression must end here.
+            OutPutError = true;
         }
     }
 }
